The ageing part of GetStatement decides between daily and calendar-month ageing twice, in two differently written conditions, and works out the same cut-off dates over and over. The first day of the statement month alone is recalculated in six places. If one copy is adjusted and another missed, an invoice line could be counted in two buckets or in none. Please simplify this so the ageing mode is decided once and each cut-off date has a single source. Every period amount, the current amount and the finance charges must stay exactly as they are today.

The ageing section keeps four dates, a start and an end for each of period 1 and period 2, although the buckets sit end to end. In the daily setup period2EndDate is built from the same expression as period1StartDate, and in the monthly setup both are the first of the month moved back by one. So period2EndDate is always period1StartDate under a second name. In the same way period1EndDate is the point where Current begins: the statement date under daily ageing, the first of the statement month under monthly ageing.

The second half of the problem is the mode check. The monthly windows are chosen when UseDailyAging and useDafaultAgeingPeriods are both false, while the finance charge and Current block further down asks whether either is true, using a non-short-circuit or. These are exact opposites, so the results agree today, but a reader has to work that out. Each branch then repeats the Current sum with its own cut-off, and the monthly branch calls GetFirstDayOfThisMonth again instead of reusing the end of period 1.

I want three boundaries: currentStartDate, period1StartDate and period2StartDate. Each bucket then ends where the next more recent one starts, and the period 1 and period 2 filters can use the neighbouring start as their exclusive upper limit. A gap or overlap between those buckets can no longer come from one copy of a date being changed without the other. A local useDailyAgeing holds the mode, true for daily or default ageing, and monthly ageing replaces all three dates when it is false.

With that in place Current needs one statement, due on or after currentStartDate. Finance charges cannot be reduced to a date comparison in the same way. Daily ageing sums the charge on every line with a positive balance, whatever its due date, while monthly ageing also requires the due date to fall before the first of the month. Applying the date test in both modes might look harmless, but it would rely on lines due later always carrying a zero charge, which depends on how the lines are filled in. I keep the difference explicit by letting useDailyAgeing bypass the date test.

I considered a small helper that sums BalanceDue between two dates. It would shorten the bucket statements, but it would need optional ends for Current and for the oldest period, and it would not address the doubled dates or the doubled mode check. A separate type for the ageing windows is also more than one method needs. Plain locals keep the calculation readable where it stands and leave the signature of GetStatement alone, which matters because the statements repository calls it directly with the default-periods flag and also reaches GetStatementActivity with the same flag.

Take a statement dated 15 March 2024 under monthly ageing, with one line due 20 February owing 100 with a finance charge of 2, and one due 5 March owing 40 with a charge of 0.50. The present lines put 100 in Period1, 40 in Current and 2 in FinanceCharges. With the new lines currentStartDate is 1 March and period1StartDate is 1 February, so the same three figures come out. Under daily ageing with 30 and 60 days, the boundaries are 15 March, 14 February and 15 January; both lines fall in Period1 for 140, Current is 0 and FinanceCharges is 2.50, before and after.

The boundary days deserve care. Starts stay inclusive and ends exclusive, so a line due on 14 February in the daily example belongs to period 1 and not period 2, and one due on 15 March belongs to Current. Default periods must still win over a monthly preference, which the combined flag preserves because it is true whenever useDafaultAgeingPeriods is. The monthly dates are derived by moving currentStartDate back one and two months, the same arithmetic as now.

Tests should pin down the bucket amounts for lines due exactly on each boundary and one day before it, in daily, monthly and default mode. Another case should give a line due after the statement date a positive finance charge and check that daily ageing includes it while monthly ageing leaves it out. A last one should combine a monthly preference with default periods and expect the 30 and 60 day windows. The oldest bucket probably filters on period2StartDate alone, and that date keeps its name and value, so its total should hold as well.

@@ -154,19 +154,20 @@
             // period 2 in [date-60, date-30). Default periods use 30 and 60 regardless of
             // preferences.
             var period1StartDate = _statementDate.AddDays(useDafaultAgeingPeriods ? -30 : -_preferences.DaysInFirstAgePeriod);
-            var period1EndDate = _statementDate;
             var period2StartDate = _statementDate.AddDays(useDafaultAgeingPeriods ? -60 : -_preferences.DaysInSecondAgePeriod);
-            var period2EndDate = _statementDate.AddDays(useDafaultAgeingPeriods ? -30 : -_preferences.DaysInFirstAgePeriod);
+            // Each period ends where the next more recent bucket starts, so only start dates are
+            // kept; period 1 ends where Current starts.
+            var currentStartDate = _statementDate;
 
             // Monthly ageing swaps in whole calendar months: for a mid-month statement, period 1
             // runs from the first of the previous month to the first of this month, and period 2
             // covers the month before that.
-            if (_preferences.UseDailyAging == false && useDafaultAgeingPeriods == false)
-            {
-                period1StartDate = _statementDate.GetFirstDayOfThisMonth().AddMonths(-1);
-                period1EndDate = _statementDate.GetFirstDayOfThisMonth();
-                period2StartDate = _statementDate.GetFirstDayOfThisMonth().AddMonths(-2);
-                period2EndDate = _statementDate.GetFirstDayOfThisMonth().AddMonths(-1);
+            var useDailyAgeing = _preferences.UseDailyAging || useDafaultAgeingPeriods;
+            if (!useDailyAgeing)
+            {
+                currentStartDate = _statementDate.GetFirstDayOfThisMonth();
+                period1StartDate = currentStartDate.AddMonths(-1);
+                period2StartDate = currentStartDate.AddMonths(-2);
             }
 
             if (!activity)
@@ -179,11 +180,11 @@
             // Bounds are start-inclusive and end-exclusive on DueDate, so a line due exactly on a
             // boundary falls in the more recent bucket.
             statement.Period1 = statement.FrmStmtsInvoiceLines
-                .Where(l => l.DueDate >= period1StartDate && l.DueDate < period1EndDate)
+                .Where(l => l.DueDate >= period1StartDate && l.DueDate < currentStartDate)
                 .Sum(l => l.BalanceDue);
 
             statement.Period2 = statement.FrmStmtsInvoiceLines
-                .Where(l => l.DueDate >= period2StartDate && l.DueDate < period2EndDate)
+                .Where(l => l.DueDate >= period2StartDate && l.DueDate < period1StartDate)
                 .Sum(l => l.BalanceDue);
 
             // Period 3 takes everything due before period 2 starts; lines due on or after the end
@@ -199,26 +200,13 @@
             // Under daily or default ageing, finance charges cover every line still owing; under
             // monthly ageing, only lines due before the first of the statement month count, and
             // Current starts at that first day.
-            if (_preferences.UseDailyAging | useDafaultAgeingPeriods)
-            {
-                statement.FinanceCharges = statement.FrmStmtsInvoiceLines
-                    .Where(l => l.BalanceDue > (decimal)0)
-                    .Sum(l => l.FinanceCharge);
-
-                statement.Current = statement.FrmStmtsInvoiceLines
-                    .Where(l => l.DueDate >= _statementDate)
-                    .Sum(l => l.BalanceDue);
-            }
-            else
-            {
-                statement.FinanceCharges = statement.FrmStmtsInvoiceLines
-                    .Where(l => l.BalanceDue > (decimal)0 && l.DueDate < _statementDate.GetFirstDayOfThisMonth())
-                    .Sum(l => l.FinanceCharge);
-
-                statement.Current = statement.FrmStmtsInvoiceLines
-                    .Where(l => l.DueDate >= _statementDate.GetFirstDayOfThisMonth())
-                    .Sum(l => l.BalanceDue);
-            }
+            statement.FinanceCharges = statement.FrmStmtsInvoiceLines
+                .Where(l => l.BalanceDue > (decimal)0 && (useDailyAgeing || l.DueDate < currentStartDate))
+                .Sum(l => l.FinanceCharge);
+
+            statement.Current = statement.FrmStmtsInvoiceLines
+                .Where(l => l.DueDate >= currentStartDate)
+                .Sum(l => l.BalanceDue);
 
             // Tax counts only lines with a non-zero balance; for example, IncTotal 550 with 50 tax
             // gives ExTotal 500.
